Path comparison treats a file-scheme URL as plain text. A file given once as file:///C:/docs/a.txt and once as C:\docs\a.txt is therefore judged to be two different files, although both name the same one. Checks for whether source and destination coincide can miss the match. PathEquals should compare a file URL, on either side, as the path it stands for, covering drive paths, network shares and percent-encoded characters. Two URLs that differ only in their escaping should match as well. Arguments that are not file URLs should be compared as they are now.

PathEquals runs both arguments through CDtCommonFunctions.ReplaceSlashFromEn and compares the results with OrdinalIgnoreCase. From its name and use, that call probably only unifies the separators. Nothing at this point looks at whether an argument is a file URL, so the scheme prefix and any percent escapes take part in the comparison as ordinary characters. Yet the class already has a test for the "file://" prefix, so it expects such strings to turn up among its locations.

This matters because of who asks. The list client compares a source path with a destination path, and in one place it combines a match with a check that force is not set. If one side arrives as a URL and the other as a path, the comparison says "different" and whatever that branch is meant to prevent is not prevented. Whether mixed forms reach those calls in practice still has to be checked, but the comparison itself is the right place to settle it, since every caller would otherwise need its own conversion.

Take source file:///C:/docs/My%20Plan.txt and target C:\docs\My Plan.txt, with i_ignoreCase false. Today the whole-string comparison sets a string beginning with "file:" against one beginning with "C:", fails, and the method returns false. With the URL first resolved, both sides are C:\docs\My Plan.txt, the whole paths match, the final names are both My Plan.txt, and the result is true. If the target is C:\docs\my plan.txt instead, the whole paths still match, but the ordinal name comparison gives false, which is what the case-sensitive mode is for.

The obvious tool is Uri.LocalPath, but I don't want it here. A # is legal in a Windows file name, and in a file URL with an unescaped # the Uri class takes the rest as a fragment, so file:///C:/a#1.txt and file:///C:/a#2.txt would both shrink to the same path. A false match is worse than the missed match I am fixing. Removing the seven characters of "file://", decoding with Uri.UnescapeDataString and turning slashes into backslashes keeps the whole name and needs no new import, as Uri lives in System.

What remains is the leading separators. If a drive follows them, as in file:///C:/docs or the sloppier file://C:/docs, they are all dropped. Exactly one leading separator without a drive means a rooted path, and it stays as it is. Everything else is a share: file://server/share/a.txt and file:////server/share/a.txt both become \\server\share\a.txt. I leave a localhost host alone; it is read as a server name, and giving it a special meaning is a separate question.

The name comparison has to use the resolved paths too. Path.GetFileName on the raw URL would return My%20Plan.txt, and the ordinal check would then reject a pair that the first check has just accepted. The message for an empty source name keeps the original arguments, because that is what the caller passed and will recognise. A URL whose escapes decode to characters that are illegal in a path may make GetFileName throw on some runtimes; the existing catch already turns that ArgumentException into the DMS one.

Null needs care, since the prefix test calls StartsWith on its argument and would throw. The conversion therefore hands null and empty strings straight back, and they reach ReplaceSlashFromEn just as they do now. Any string without the prefix is returned untouched as well, so a plain path containing a literal %20 is not decoded. The cost is on the URL side: a URL built by gluing the prefix to a raw path with %20 in its name will be read as having a space there. That is the normal meaning of a URL, so I accept it.

Tests should pin the mixed pair in both argument orders, both case modes with the My Plan example, the two share spellings against \\server\share\a.txt, and two URLs differing only in %20 against a space. They should also hold that the a#1.txt and a#2.txt URLs stay unequal, and that a plain path with a literal %20 does not match one with a space.

@@ -1,6 +1,7 @@
 /*
  * Local item type that also carries static helpers for comparing paths and recognising file-scheme
- * URLs. Its constructor stores a null location as an empty string.
+ * URLs. A file-scheme URL is compared as the path it stands for. Its constructor stores a null
+ * location as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 		/// First the whole paths, after ReplaceSlashFromEn, must match ignoring case. When case
 		/// must matter, only the final name segments are then compared ordinally. So "C:\A\x.txt"
 		/// and "c:\a\x.txt" match even with i_ignoreCase false, but "x.txt" vs "X.txt" does not.
+		/// A file-scheme URL on either side is compared as the path it stands for, so
+		/// "file:///C:/A/x.txt" and "C:\A\x.txt" match.
 		/// </summary>
 		public static bool PathEquals( string srcPath, string targetPath, bool i_ignoreCase )
 		{
-			var srcPathReplaceSlash = CDtCommonFunctions.ReplaceSlashFromEn( srcPath );
-			var targetPathReplaceSlash = CDtCommonFunctions.ReplaceSlashFromEn( targetPath );
+			var srcLocalPath = FileUrlToPath( srcPath );
+			var targetLocalPath = FileUrlToPath( targetPath );
+			var srcPathReplaceSlash = CDtCommonFunctions.ReplaceSlashFromEn( srcLocalPath );
+			var targetPathReplaceSlash = CDtCommonFunctions.ReplaceSlashFromEn( targetLocalPath );
 			
 			if ( !string.Equals( srcPathReplaceSlash, targetPathReplaceSlash, StringComparison.OrdinalIgnoreCase ) ) {
 				return false;
@@ -39,8 +44,8 @@
 			var srcFileName = string.Empty;
 			var targetFileName = string.Empty;
 			try {
-				srcFileName = Path.GetFileName( srcPath );
-				targetFileName = Path.GetFileName( targetPath );
+				srcFileName = Path.GetFileName( srcLocalPath );
+				targetFileName = Path.GetFileName( targetLocalPath );
 			} catch ( ArgumentException e ) {
 				// An ArgumentException from GetFileName is rethrown as the DMS argument exception,
 				// keeping the original as inner.
@@ -62,6 +67,31 @@
 			return i_urlOrPath.StartsWith("file://", comp) || i_urlOrPath.StartsWith("file:///", comp);
 		}
 
+		/// <summary>
+		/// Turns a file-scheme URL into the path it stands for: "file:///C:/a%20b.txt" gives
+		/// "C:\a b.txt" and "file://server/share/x.txt" gives "\\server\share\x.txt". Anything
+		/// else, null included, is returned as it is.
+		/// </summary>
+		private static string FileUrlToPath( string i_urlOrPath )
+		{
+			if ( string.IsNullOrEmpty( i_urlOrPath ) || !IsDesktopUrl( i_urlOrPath ) ) {
+				return i_urlOrPath;
+			}
+
+			// Uri.LocalPath is avoided: it drops everything after an unescaped '#', which is a
+			// legal character in file names.
+			var path = Uri.UnescapeDataString( i_urlOrPath.Substring( "file://".Length ) ).Replace( '/', '\\' );
+			var rest = path.TrimStart( '\\' );
+			if ( rest.Length >= 2 && rest[1] == ':' ) {
+				return rest;
+			}
+			// Exactly one leading separator and no drive is a rooted path, not a share.
+			if ( path.Length - rest.Length == 1 ) {
+				return path;
+			}
+			return "\\\\" + rest;
+		}
+
 		public CDtItemLocal(IList<CDtItemProperty> i_basics, 
 			IList<CDtItemProperty> i_extensions, 
 			string i_location,
